The find box gives no trace of what it does. When a step lands on an unexpected line, the highlight refuses to move, or the count jumps while lines arrive, there is nothing to look at afterwards. Please make the finder report its searches, its steps and its recounts, with a warning when a highlight cannot be placed and when scanning the rows becomes slow. Two finders live in the program, so each report must say which one it comes from. Neither the searched text nor row contents may appear, and searching itself must behave as before.

The finder makes several decisions in silence. Jump recounts, picks a match and selects it; Select drops a negative index with a bare return; OnRowsChanged recounts and refreshes the counter. All that remains afterwards is the counter and the highlight, so somebody looking into an odd step sees the final state and not the path to it.

The silent return in Select is the weakest spot. Jump and OnQueryChanged both call Select only when matches.Count is above zero, so a negative index there means that the match list has entries and yet no target was chosen from it. Keeping the highlight where it is remains the right response, but this is a contradiction and deserves a warning carrying the number of matches.

There is a second way for Select to fail without a word. It assigns SelectedIndex and assumes that the value sticks. The property raises change notifications, and a view bound in both directions could write another value back, for example if its own item list lags behind the rows. Reading the property once more after the assignment and warning when it differs from the requested index catches that. I do not retry or force the value, because that would change how the box behaves.

For the output I use TraceSource from System.Diagnostics. It needs no package and no extra constructor argument, which matters because both LogViewModel and TerminalViewModel build the finder from a single collection. Injecting a logger would be the heavier alternative, and it would push the change out into those callers. Plain Debug.WriteLine would vanish from release builds, which is where such questions are likely to come up.

Because one finder serves the log and another the received lines, a shared source would mix their messages. Each instance therefore takes a number from a static counter, and every message starts with it. The counter is not guarded against concurrent construction: view models are probably built on one thread, and the worst outcome is a repeated label in a diagnostic, so I accept that. The numbers follow creation order and do not name the owner, but the row totals in the query messages help to tell the two apart.

Levels follow how often things happen. Queries and steps come at the pace of a person typing or pressing a button, so they are Information, and the source starts at that level. Row changes can arrive as fast as a device sends lines, so they are Verbose and stay out unless the level is raised. The two highlight failures and the slow scan are Warning.

Recount deserves a measurement of its own. Texts yields every row, and OnRowsChanged triggers a recount on each collection change while a query is set, so the work per incoming line grows with the listing. Whether that is ever noticeable is exactly what a diagnostic should answer. I time the call with a Stopwatch and warn from 50 milliseconds upwards. A warning on every slow scan would flood the output just when the program is already struggling, so each warning raises the limit to twice the time it reports.

With example values: a first scan of 60 ms produces a warning and moves the limit to 120. A later scan of 90 ms says nothing, and one of 130 ms warns again and moves the limit to 260. Today all three pass without any sign. The limit never comes down for the life of the finder, which I think is right for a message that says scans have become slow, and not that one particular scan was.

Take a step as the other example. Suppose the matches are rows 2, 5 and 9, the highlight is on 2, and the next match chosen is 5. At present the highlight and the counter move and nothing else is left behind. With the new lines the highlight moves in the same way and the first finder reports "Finder 1: next from row 2 to row 5, 3 matches". With no matches at all, the start and end rows in the message are equal and the count is 0, which explains a press that seems to do nothing.

The query text is deliberately left out, and so is the text of any row. A terminal listing can hold things that do not belong in a trace, and people search for precisely those things. The length of the query, the number of matches and the number of rows are enough to follow a search. I read the length with a null-safe access, since OnRowsChanged already treats Query as something that may be null or empty, and a diagnostic must not become a new reason to throw.

Messages are passed as FormattableString to one small helper. It checks the level first and formats afterwards, so a suppressed row change costs only a small allocation beside a scan of the whole listing. Formatting is invariant, which keeps the -1 that stands for no highlight looking the same under every culture. The step, query and row-change messages are written after the selection and the counter are updated, so they describe the settled state, and the order of the existing calls is untouched.

A test can attach a listener to the source, most easily by reaching the private field through reflection. It should pin down that a step reports its start row, end row and match count, that a query message contains the length but never the text, and that two finders carry different numbers. A handler that resets SelectedIndex during a step should provoke the misplaced-highlight warning. The slow-scan warning depends on real time, so I would leave it to review. Existing checks on Counter and SelectedIndex should hold without adjustment.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZTerminal.Terminal;
@@ -20,6 +21,26 @@
     /// Row indexes a match was found in, in the order they are found.
     /// </summary>
     private IList<int> matches = new List<int>();
+
+    /// <summary>
+    /// Where every finder reports what it does.  Row changes are
+    /// Verbose, so they stay out unless the level is raised.
+    /// </summary>
+    private static readonly TraceSource Log =
+        new(nameof(LineFinder), SourceLevels.Information);
+
+    /// <summary>How many finders have been made so far.</summary>
+    private static int created;
+
+    /// <summary>
+    /// Tells this finder's messages from those of the others.
+    /// </summary>
+    private readonly int number = ++created;
+
+    /// <summary>
+    /// Milliseconds a scan of the rows may take before it is reported.
+    /// </summary>
+    private long slowScanLimit = 50;
 
     [ObservableProperty] private string query = "";
     [ObservableProperty] private string counter = "";
@@ -48,20 +69,35 @@
         // Recount first, because the rows may have changed since the last count and a stale list
         // would step to lines that no longer match.
         Recount();
+        int start = SelectedIndex;
         if (matches.Count > 0)
             Select(TextLines.NextMatch(matches, SelectedIndex, forward));
         UpdateCounter();
+
+        string step = forward ? "next" : "previous";
+        Report(TraceEventType.Information,
+            $"{step} from row {start} to row {SelectedIndex}, {matches.Count} matches");
     }
 
     private void Select(int index)
     {
         // A negative index means there is no row to go to, so the highlight stays where it was.
-        if (index < 0) return;
+        if (index < 0)
+        {
+            Report(TraceEventType.Warning,
+                $"no row to go to although there are {matches.Count} matches");
+            return;
+        }
 
         // Setting it to the same value raises no change, so this first
         // is what lets the next press on a single match say something.
         if (SelectedIndex == index) SelectedIndex = -1;
         SelectedIndex = index;
+
+        // Whoever listens to the change may have written another value back.
+        if (SelectedIndex != index)
+            Report(TraceEventType.Warning,
+                $"row {index} was selected but the highlight is at {SelectedIndex}");
     }
 
     /// <summary>
@@ -72,12 +108,37 @@
         object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (string.IsNullOrEmpty(Query)) return;
+        int before = matches.Count;
         Recount();
         UpdateCounter();
+        Report(TraceEventType.Verbose,
+            $"rows changed ({e.Action}), matches {before} -> {matches.Count}, highlight at {SelectedIndex}");
     }
 
-    private void Recount() => matches =
-        TextLines.Matches(Texts(), Query);
+    private void Recount()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        matches = TextLines.Matches(Texts(), Query);
+        long elapsed = watch.ElapsedMilliseconds;
+        if (elapsed < slowScanLimit) return;
+
+        // Every row change scans again, so the limit doubles to keep
+        // a long listing from warning on each line that arrives.
+        slowScanLimit = elapsed * 2;
+        Report(TraceEventType.Warning,
+            $"scan of {rows.Count} rows took {elapsed} ms");
+    }
+
+    /// <summary>
+    /// Writes one message, formatted only if its level is wanted.
+    /// Messages carry counts and positions, never the query or a line.
+    /// </summary>
+    private void Report(TraceEventType level, FormattableString message)
+    {
+        if (!Log.Switch.ShouldTrace(level)) return;
+        string text = FormattableString.Invariant(message);
+        Log.TraceEvent(level, 0, $"Finder {number}: {text}");
+    }
 
     /// <summary>
     /// The text of every line, for the match test to work across.
@@ -97,6 +158,8 @@
         if (matches.Count > 0)
             Select(TextLines.NextMatch(matches, -1, true));
         UpdateCounter();
+        Report(TraceEventType.Information,
+            $"query of length {value?.Length ?? 0}, {matches.Count} matches in {rows.Count} rows");
     }
 
     /// <summary>
